Resizing an image to both a width and a height always stretches it to exactly that size, so an 800x600 photo resized to 300x300 comes out distorted. The only way to keep proportions is to leave one side as auto, which cannot bound both sides or produce a square thumbnail. Resize should offer a choice: keep stretching as today, fit the image inside the given box with its aspect ratio intact, or fill the box completely and trim the overflow evenly from both sides. Existing steps that pass no such choice must behave exactly as now.

Today Resize has three paths. When only one side is auto, it computes that side from the other and keeps the aspect ratio. When both sides are given, it takes CalculateWidth and CalculateHeight as they are and hands them to Processor.Resize. Nothing in the both-sides path looks at the source proportions. A caller who wants "no larger than 300x300" or "exactly 300x300 without distortion" cannot express either one.

I want a mode option with three values: stretch, fit and fill. Stretch is the default and is the current behaviour. It only applies when both sides are given, because the auto paths already keep proportions and have nothing to decide. The option is declared like the neighbouring ones, with parse = true and defaultValue "stretch", so any step that does not set it gets today's result.

For fit and fill I treat the computed width and height as a box and keep them as boxWidth and boxHeight. I compute one scale per axis, box side divided by instance side. Fit takes the smaller scale and fill takes the larger. Both sides are then the original multiplied by that one scale. I round here instead of truncating as the auto paths do. With truncation the side that should equal the box can land one pixel short through floating error, and fill would then have to crop a side that is too small. After rounding I clamp for safety. For fit the sides are limited to the box with Math.Min, and for fill they are raised to at least the box with Math.Max. That way the later crop rectangle always lies inside the resized image.

With an 800x600 image and a 300x300 box, stretch still gives 300x300 and distorts it. Fit compares 0.375 with 0.5, takes 0.375, and gives 300x225. Fill takes 0.5 and resizes to 400x300. It then crops at x = (400 − 300) / 2 = 50 and y = 0 with size 300x300, so the result is a centred square. For a 600x800 portrait in the same box, fill gives 300x400 and crops at y = 50.

The crop reuses Processor.Crop(x, y, width, height), which Crop already calls the same way. Cropping runs only after Processor.Resize has run. It also needs mode to be fill, a box actually recorded (boxWidth greater than zero) and a resized size that differs from the box. The boxWidth guard matters. If fill is combined with an auto side, no box is recorded and the values stay zero, so without the guard the code would crop to a zero rectangle. In that case fill has no effect and the auto path decides, just as stretch would. When a fill crop happens, the returned array is the box size, because that is the final image. In every other case the return stays new JArray(width, height) as now.

The scaling only runs when both computed sides are greater than zero. If CalculateWidth yields 0, the existing zero check still warns and returns the computed sizes untouched, just as in stretch mode. I do not want a zero box to produce a zero scale and pass the check by accident, and I also do not want to divide meaningfully by a side that failed to parse.

The upscale check stays where it is and compares the resized size with the original. For fit that is the final size. For fill it is the covering size before the crop. If the box lies inside the original on both axes, the larger scale is at most 1, so the covering size never exceeds the original and the check passes. If the box is larger on either axis, the covering size grows. Without upscale the resize and the crop are then both skipped and the computed covering size is returned, following the rule already stated there: the skip paths return what was computed. I add a comment at that check so that fill's meaning is clear.

Validation of mode happens right after the instance is fetched and before the auto/auto early return. An unknown value throws with a message worded like Save's unsupported-format error. That means a misspelt mode fails even when both sides are auto. I think that is preferable to silently ignoring it. The value is lower-cased first, so "Fit" works the way Save accepts "JPG". A null mode falls back to stretch.

I considered letting fit and fill apply to the auto paths too, but those already preserve proportions and have no box. I also considered a separate Thumbnail action. A new action would duplicate the size calculation and the upscale rule, while an option on Resize keeps one place that decides sizes.

Tests should pin down the following. An 800x600 image with 300x300 gives 300x300 under the default mode, [300,225] under fit and a 300x300 image with [300,300] returned under fill. A portrait image is cropped vertically under fill. Fill with height auto behaves exactly like stretch. Fill with a box larger than the original and upscale false leaves the image unchanged and returns the covering size. An unsupported mode such as "cover" throws.

@@ -136,10 +136,20 @@
         [Option("width", parse = true, defaultValue = "auto")]
         [Option("height", parse = true, defaultValue = "auto")]
         [Option("upscale", parse = true, defaultValue = false)]
+        [Option("mode", parse = true, defaultValue = "stretch")]
         public static JToken Resize(JObject options)
         {
             var instance = ImageProcessor.Get((string)options["instance"]);
             int width = 0, height = 0;
+            // mode only matters when both sides are given: stretch resizes to exactly that size,
+            // fit keeps the aspect ratio inside that box and fill covers the box and crops the
+            // overflow evenly from both sides.
+            var mode = ((string)options["mode"] ?? "stretch").ToLower();
+            if (mode != "stretch" && mode != "fit" && mode != "fill")
+            {
+                throw new Exception($"Resize mode {options["mode"]} is not supported by the image module.");
+            }
+            int boxWidth = 0, boxHeight = 0;
             // When both sides are auto, the image is left as it is and null is returned instead of
             // a size.
             if ((string)options["width"] == "auto" && (string)options["height"] == "auto")
@@ -163,6 +173,28 @@
             {
                 width = instance.CalculateWidth(options["width"]);
                 height = instance.CalculateHeight(options["height"]);
+                // For fit and fill one scale is applied to both sides: an 800x600 image with a
+                // 300x300 box gives 300x225 with fit and 400x300 with fill.
+                if (mode != "stretch" && width > 0 && height > 0)
+                {
+                    boxWidth = width;
+                    boxHeight = height;
+                    var scaleX = (double)boxWidth / instance.Width;
+                    var scaleY = (double)boxHeight / instance.Height;
+                    var scale = mode == "fit" ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+                    width = (int)Math.Round(instance.Width * scale);
+                    height = (int)Math.Round(instance.Height * scale);
+                    if (mode == "fit")
+                    {
+                        width = Math.Min(width, boxWidth);
+                        height = Math.Min(height, boxHeight);
+                    }
+                    else
+                    {
+                        width = Math.Max(width, boxWidth);
+                        height = Math.Max(height, boxHeight);
+                    }
+                }
             }
             // A zero side, for example from a value that CalculateWidth could not parse, skips the
             // resize with a warning, but the array of computed sizes is still returned.
@@ -173,6 +205,8 @@
             }
             // Without upscale the resize is skipped when either side would grow, and the computed
             // sizes are still returned, so the result does not show whether the image changed.
+            // In fill mode the comparison uses the covering size before the crop, and the crop is
+            // skipped along with the resize.
             if (!(bool)options["upscale"])
             {
                 if (width > instance.Width || height > instance.Height)
@@ -182,6 +216,13 @@
                 }
             }
             instance.Processor.Resize(width, height);
+            // In fill mode the covering image is cropped to the box, centred, and the box size is
+            // returned as the final size.
+            if (mode == "fill" && boxWidth > 0 && (width != boxWidth || height != boxHeight))
+            {
+                instance.Processor.Crop((width - boxWidth) / 2, (height - boxHeight) / 2, boxWidth, boxHeight);
+                return new JArray(boxWidth, boxHeight);
+            }
             return new JArray(width, height);
         }
 
